A PUT of the system settings stores the whole object whatever happened since the client read it. When two administrators read the same settings and save one after the other, the second save silently wipes out the first. Clients need a way to avoid that using standard HTTP. A GET should return an ETag for the settings, and a PUT that sends it back in If-Match should be refused with 412 Precondition Failed, storing nothing, if the stored settings no longer match. A PUT without If-Match must keep working as it does today.

The settings are one object that is read and written whole. `Get` hands out the result of `GetAdminSystemSettings` with 200, and `Put` validates the body and passes it straight to `SetAdminSystemSettings`. Nothing in the response says which state of the settings the client received, and nothing in `Put` compares the incoming object with what is stored. A client that changes one field still sends every other field, as it was when it read them.

That makes the lost update easy to trace. Say the stored settings are in state A and two administrators both read A. The first changes one field and saves, so the store holds B. The second changes a different field in their copy of A and saves C, which carries the old value of the first field. Under the present lines both calls return 200 and B is gone. Under the new lines both reads carry an ETag, say "a1". The first PUT with If-Match "a1" finds the store still hashing to "a1" and succeeds. The second PUT with the same header finds the store hashing to another value, gets 412, and B survives.

HTTP already has a mechanism for this, so I prefer it to a version property on the settings. A property would alter the body that clients exchange and probably the stored data as well, and this controller owns neither. Headers are additive: a client that ignores the ETag sees the same status and body, and a PUT without If-Match skips the comparison and stores as before. Making the header mandatory would break every existing caller, so it stays optional.

The tag has to come from the content, because I have no revision number or timestamp to rely on here. I serialise the settings with the JSON formatter from the request's configuration and take a SHA-256 over the bytes. Using the configured formatter rather than a fresh one matters, since the service may have set up converters or reference handling that a default instance lacks. It also gives the same tag whatever Accept header the client sends, which a hash of the negotiated response body would not. The price is that a JSON and an XML reading share one tag, which is looser than a strong tag strictly promises; for guarding updates, identifying the settings themselves is what counts.

Comparing and then storing is two steps, so two PUTs could both pass the comparison before either writes. I therefore hold a static lock around both. PUTs without If-Match take it too, otherwise one of them could land between another request's comparison and its store. Changes to these settings should be rare, so the contention is probably negligible. The lock covers one process only: if the service runs on several servers, a small window remains between them, and closing it would need support in the data provider.

The If-Match header has a few forms to respect. The value `*` means any existing state, so it passes without a read. Several tags may be listed, and one match is enough. A malformed value, such as a tag without quotes, needs care: the parsed `IfMatch` collection leaves it out, so testing that collection for emptiness would treat the request as unconditional and overwrite the settings. I test whether the header is present at all instead, so a malformed tag matches nothing and gives 412. A weak tag does not equal the strong one either, which is the comparison If-Match asks for.

Validation stays first. An invalid body still ends up in the existing catch block and gets whatever `ExceptionHandler.HandleIt` makes of it, whether or not the tag is stale. The 412 is an expected outcome and not a failure, so it is returned directly and does not go through the error log. I do not send a new ETag with a successful PUT, because the provider may normalise what it stores and the tag could then be wrong; a client that wants to save again reads again first.

Two things about the provider still have to be checked. A conditional PUT now calls `GetAdminSystemSettings` just before storing, so that call must return current data and not a stale copy. Its result must also serialise identically while nothing changes; a field computed at read time would make every conditional PUT fail.

Tests should pin down that two GETs of unchanged settings give equal tags, and that a PUT with the current tag stores and returns 200. A stale tag and an unquoted tag should each give 412 without `SetAdminSystemSettings` being called. A PUT with `*` and one with no If-Match should both store, and neither should trigger the extra read.

@@ -1,14 +1,18 @@
 /*
  * Reads and updates the administrator view of the system settings. GET returns
- * GetAdminSystemSettings with 200 OK. PUT first runs the entity's own validation through a cast to
- * ValidatedEntity and only then stores the object with SetAdminSystemSettings. A failure in either
- * step is logged and turned into the response by ExceptionHandler.HandleIt, so a body that fails
- * validation is not written.
+ * GetAdminSystemSettings with 200 OK and an ETag computed from the settings. PUT first runs the
+ * entity's own validation through a cast to ValidatedEntity, then compares an If-Match header, if
+ * the client sent one, with the stored settings, and only then stores the object with
+ * SetAdminSystemSettings. A stale If-Match is answered with 412 Precondition Failed. An exception in
+ * any step is logged and turned into the response by ExceptionHandler.HandleIt. Neither a body that
+ * fails validation nor one based on outdated settings is written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http.Description;
 
 using IpPbx.Rest.Api.Attributes.ActionFilters;
@@ -35,6 +39,11 @@
         /// </summary>
         private static readonly STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(SystemSettingsController), true);
 
+        /// <summary>
+        /// Held while a PUT compares If-Match with the stored settings and writes the new ones.
+        /// </summary>
+        private static readonly object updateLock = new object();
+
         public SystemSettingsController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -48,7 +57,9 @@
                 // Reads the admin view of the settings, which is the counterpart of
                 // SetAdminSystemSettings used in PUT.
                 Domain.TenantDomain.SystemSettings systemSettings = dataProvider.SystemSettings.GetAdminSystemSettings();
-                return Request.CreateResponse(HttpStatusCode.OK, systemSettings);
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, systemSettings);
+                response.Headers.ETag = GetEntityTag(systemSettings);
+                return response;
             }
             catch (Exception ex)
             {
@@ -65,9 +76,19 @@
             try
             {
                 ((ValidatedEntity)systemSettings).Validate();
-                // Reached only when validation did not throw. The same object that was validated
-                // is the one stored.
-                dataProvider.SystemSettings.SetAdminSystemSettings(systemSettings);
+                // Reached only when validation did not throw. The comparison and the store share
+                // one lock, so no other PUT in this process can come between them.
+                lock (updateLock)
+                {
+                    if (!IsPreconditionMet())
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, "The stored system settings do not match the If-Match header.");
+                    }
+
+                    // The same object that was validated is the one stored.
+                    dataProvider.SystemSettings.SetAdminSystemSettings(systemSettings);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -77,5 +98,34 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the If-Match header of the request, if any, allows the settings to be stored.
+        /// </summary>
+        private bool IsPreconditionMet()
+        {
+            // Looks for the header itself: a malformed tag is missing from the parsed collection
+            // and must not turn the request into an unconditional one.
+            if (!Request.Headers.Contains("If-Match") || Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any))
+            {
+                return true;
+            }
+
+            return Request.Headers.IfMatch.Contains(GetEntityTag(dataProvider.SystemSettings.GetAdminSystemSettings()));
+        }
+
+        /// <summary>
+        /// Computes the entity tag from the JSON form of the settings, whatever format the client accepts.
+        /// </summary>
+        private EntityTagHeaderValue GetEntityTag(Domain.TenantDomain.SystemSettings systemSettings)
+        {
+            var jsonFormatter = Request.GetConfiguration().Formatters.JsonFormatter;
+            using (var content = new ObjectContent<Domain.TenantDomain.SystemSettings>(systemSettings, jsonFormatter))
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(content.ReadAsByteArrayAsync().Result);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
